AddDirectoryUsersWrite reports success too easily. After its grant step, it returns true as soon as any rule for the Users group holds any single Write bit. That rule might be a Deny. It might carry only WriteAttributes or AppendData. It might not reach subfolders and files. A folder where an explicit Deny of Write blocks the group is therefore reported as writable. The check also cannot tell whether the inheritable grant ever landed.

The method should return true only when the group ends up with full, inheritable Write and no explicit Deny of Write undoes it. The cases that return false today should stay false.

AddDirectoryUsersWrite works in passes. Each pass reads the ACL and, for every existing Users rule, calls ModifyAccessRule with Add for an Allow Write rule with ContainerInherit | ObjectInherit and PropagationFlags.None, then writes the ACL back. It then reads the ACL again and walks the rules. The test for success is that the identity matches and (de.FileSystemRights & FileSystemRights.Write) != 0. The first rule that passes makes the method return true.

That condition is much looser than what the method promises. It ignores AccessControlType, so a Deny rule counts as proof of a grant. FileSystemRights.Write is the combination 0x116 of WriteData, AppendData, WriteExtendedAttributes and WriteAttributes, so a rule with only WriteAttributes (0x100) also passes. It ignores inheritance and propagation, so a rule that applies to the folder alone, or only to its children, is treated as the inheritable grant. Because the check accepts rules that existed before the pass, it cannot confirm that the grant was written at all.

Take a folder where Users inherits Allow ReadAndExecute with ContainerInherit | ObjectInherit and also has an explicit Deny Write. Today the grant step adds an explicit Allow Write, and the re-read returns the explicit Deny first because explicit Deny entries lead a canonical ACL. The Deny carries Write bits, so the method returns true on the first pass, yet the group still cannot write. With the new check the Deny marks the pass as denied, the Allow Write marks it as granted, and the combination is not success. After five passes the method returns false.

Now take an ordinary folder where Users has only the inherited Allow ReadAndExecute. Today it returns true because the newly added Allow Write has Write bits. Under the new check that same rule carries the full 0x116 mask, both inheritance flags and PropagationFlags.None, and there is no explicit Deny, so it still returns true. The test that expects true for a normal path keeps passing. The test that expects false for a folder without any Users rule is also unaffected, because the grant step still only runs when a Users rule exists and the check has nothing to find.

The check should require three things. First, some Allow rule for the group carries all Write bits, (rights & Write) == Write. Second, that rule has both ContainerInherit and ObjectInherit. Third, its PropagationFlags are None, so it applies to the folder itself and reaches every level below. Those are exactly the properties of the rule the method grants, so I want the grant and the check to share one InheritanceFlags value. I move that declaration up next to dirSecurity and drop it from inside the grant block. I put the Allow-side test into a small private static helper at the end of the class. That keeps the loop readable, and the helper's comment can explain why partial bits and InheritOnly do not count.

On the Deny side I only count explicit Deny rules that hold any Write bit. An explicit Deny is evaluated before every Allow entry, so it defeats the grant no matter what. An inherited Deny sits after the explicit Allow that the method adds, so on the folder it would be overridden. Counting it would make the method fail in cases where the grant actually takes effect. I deliberately do not remove Deny rules. Taking them away is a different and more invasive change than granting Write, and the method's contract stays a grant. It just reports honestly when the grant cannot work.

One alternative would be to trust the out parameter of ModifyAccessRule. That only says the in-memory object changed, not that the write reached the disk or that the result is effective. The re-read is the right place to judge. Another alternative would be to only add AccessControlType.Allow to the existing condition. That closes the Deny hole but leaves partial bits and non-inheriting rules counting as success, so it only fixes one of the three problems.

The pass structure stays as it is. If a pass finds the grant blocked, it counts the pass and tries again, and after five passes it returns false. Repeating the Add is harmless because it merges into the rule from the previous pass. I have to update the comment before the final return so it names both ways of ending there: no full inheritable Allow Write, or an explicit Deny of Write still in place. The comment that described success as "any rule carries a Write bit" goes away with the old condition.

Tests should cover several cases. A folder with an explicit Deny Write for Users should now return false. A plain temp folder should still return true, and the resulting ACL should show an Allow rule for Users with the full Write mask and both inheritance flags. A folder where Users already has only a non-inheritable Allow WriteAttributes rule should still return true, but only because the new inheritable rule is found, which the test can confirm by inspecting the flags. The missing-path and no-Users cases should keep returning false.

@@ -166,6 +166,9 @@
                 int deadlock = 0;
                 DirectoryInfo info = new DirectoryInfo(dirPath);
                 DirectorySecurity dirSecurity;
+                // The grant and the success check share these flags, so only a rule that reaches
+                // subfolders and files the way the grant does counts as success.
+                InheritanceFlags inheritanceFlags = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
 
                 do
                 {
@@ -178,7 +181,6 @@
                         if (de.IdentityReference.Value.CompareTo(ntAccount.ToString()) == 0)
                         {
                             //授予 Users 写权限
-                            InheritanceFlags inheritanceFlags = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
                             FileSystemAccessRule rule =
                                 new FileSystemAccessRule(ntAccount, FileSystemRights.Write, inheritanceFlags, PropagationFlags.None, AccessControlType.Allow);
                             bool modified;
@@ -189,27 +191,68 @@
                         }
                     }
                     dirSecurity = info.GetAccessControl(AccessControlSections.All);
-                    foreach (FileSystemAccessRule de in dirSecurity.GetAccessRules(true, true, typeof(NTAccount)))
-                    {
-                        if (de.IdentityReference.Value.CompareTo(ntAccount.ToString()) == 0
-                            && ((de.FileSystemRights & FileSystemRights.Write) != 0))
-                        {
-                            // Success is declared as soon as any rule for the group carries a
-                            // Write bit.
-                            return true;
-                        }
+                    bool granted = false;
+                    bool denied = false;
+                    foreach (FileSystemAccessRule de in dirSecurity.GetAccessRules(true, true, typeof(NTAccount)))
+                    {
+                        if (de.IdentityReference.Value.CompareTo(ntAccount.ToString()) != 0)
+                        {
+                            continue;
+                        }
+
+                        if (de.AccessControlType == AccessControlType.Deny)
+                        {
+                            // An explicit Deny is evaluated before every Allow rule, so one that
+                            // holds any Write bit keeps the group from writing whatever is granted.
+                            if (!de.IsInherited && (de.FileSystemRights & FileSystemRights.Write) != 0)
+                            {
+                                denied = true;
+                            }
+                        }
+                        else if (GrantsInheritableWrite(de, inheritanceFlags))
+                        {
+                            granted = true;
+                        }
+                    }
+
+                    // Success needs an Allow rule carrying full, inheritable Write for the
+                    // group and no explicit Deny of Write for it.
+                    if (granted && !denied)
+                    {
+                        return true;
                     }
 
                     deadlock++;
                 } while (deadlock != 5);
 
-                // Five passes ended without any rule for the group holding Write.
+                // Five passes ended without a full inheritable Allow Write for the group, or
+                // with an explicit Deny of Write still in place.
                 return false;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 判断 Allow 规则是否授予可继承的完整写权限
+        /// </summary>
+        /// <param name="rule">Allow 规则</param>
+        /// <param name="inheritanceFlags">授予时使用的继承标志</param>
+        private static bool GrantsInheritableWrite(FileSystemAccessRule rule, InheritanceFlags inheritanceFlags)
+        {
+            // All Write bits are needed; a rule holding only WriteAttributes or AppendData
+            // does not let the group create or change files.
+            if ((rule.FileSystemRights & FileSystemRights.Write) != FileSystemRights.Write)
+            {
+                return false;
+            }
+
+            // The rule must reach subfolders and files and apply to the folder itself at every
+            // level, as the granted rule does; InheritOnly or NoPropagateInherit fall short.
+            return (rule.InheritanceFlags & inheritanceFlags) == inheritanceFlags
+                && rule.PropagationFlags == PropagationFlags.None;
         }
     }
 }
